The appremove task waits for its executable for as long as it takes. If the tool hangs, for example while waiting on an unreachable host or an unexpected prompt, the build hangs with it and nothing the tool printed is logged, because output is only logged after the process exits. Build scripts need an optional limit, in milliseconds, after which the executable is stopped, whatever it printed so far is logged, and the task fails with a clear message. Without a limit, the task must behave exactly as it does today, including the exact text it logs.

Today ExecuteTask starts the executable with standard output redirected, then calls process.StandardOutput.ReadToEnd() and only afterwards process.WaitForExit(). ReadToEnd does not return until the child closes its end of the pipe, which normally happens when it exits. So the task has no way to give up. A removal tool that stalls on a network call or a credential prompt blocks the whole NAnt run indefinitely, and the output that would explain the stall is never logged, because logging happens only after the process has exited.

I want a new optional task attribute, timeout, in milliseconds, following the lowercase naming and backing-field pattern of the other attributes. Its default is zero, and zero means wait with no limit, so every existing build file keeps today's behaviour. A negative value makes no sense as a wait time, so ExecuteTask rejects it with a BuildException before the process is started. NAnt already turns attribute text into the property type, so a non-numeric value probably fails when the attribute is bound, before the task runs.

The blocking ReadToEnd is the real obstacle. As long as the task thread sits inside it, it cannot watch the clock. Reading has to move off the task thread, and the task thread then calls process.WaitForExit(timeout). The usual .NET approach would be BeginOutputReadLine with OutputDataReceived. But that hands the output over line by line without the line terminators. Rebuilding it with AppendLine would change line endings and could add a trailing newline, so the logged text would differ from today's. Instead I read raw character blocks from process.StandardOutput on a background thread and append them to a StringBuilder under a lock. The concatenation of those blocks is exactly what ReadToEnd would have returned. In the normal path, after process.WaitForExit() and reader.Join(), the task logs output.ToString() at Info, the same string as before. The deadlock protection the old comment describes still holds, because the pipe keeps being drained while the task waits.

When the limit passes, the task kills the process. Kill can throw InvalidOperationException if the process exits between the timed wait and the call. I swallow that, since either way the process is gone. The task then waits for the exit, takes a snapshot of the buffer under the lock, logs it at Info, and throws a BuildException. The reader thread is not joined on this path. If the tool started child processes that inherited the pipe, EOF might never come, and joining would bring the hang right back. Marking the thread as a background thread means it cannot keep the NAnt process alive. The cost is that a last block that arrives just after the snapshot may be missed, which is acceptable for a failing task.

The exit-code check stays where it is and only runs on the normal path. The timeout path throws its own exception first, so a killed process is never misreported with whatever code Kill left behind. The file header says the process runs to completion and its whole output is logged afterwards. That is no longer always true, so it gets a sentence about the timeout. The comment above the read is rewritten to describe the reader thread. The anonymous method needs System.Threading for Thread, which becomes a new import.

For example, take timeout="30000" and an executable that never exits. Today the task blocks forever in ReadToEnd and logs nothing. With the change, after 30000 ms the process is killed, the output received so far is logged, and the build fails with "<executable> did not exit within 30000 ms and was stopped". With the attribute left out, timeout is 0, the timed wait is skipped, and the run is indistinguishable from today: the same arguments, the same logged text and the same exit-code exception. A value of -5 fails immediately with "timeout must not be negative, but was -5", and no process is started.

A test should use a small helper executable that sleeps and prints a marker line first. It should check that a short timeout fails with the new message within a bounded time and logs the marker. It should check that a zero or absent timeout logs output byte-for-byte equal to what the helper wrote, including mixed line endings and a missing final newline. It should also check that a negative value is rejected, and that a non-zero exit within the limit still produces the existing "exited with code" message. The other tasks in the program only share QuoteArgument, which is untouched, so nothing outside this class needs to change.

@@ -2,7 +2,8 @@
  * NAnt task "appremove" that removes an application by running an external executable and logging
  * what it prints. The task attributes become --option arguments, each value wrapped by
  * QuoteArgument. The process runs to completion, and its whole standard output is then logged at
- * Info level.
+ * Info level. When a timeout is set and the process runs longer, it is stopped, the output received
+ * so far is logged and the task fails.
  */
 #region Imports
 
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Threading;
 
 using NAnt.Core;
 using NAnt.Core.Attributes;
@@ -80,6 +82,18 @@
         }
         private string _executable;
 
+        /// <summary>
+        /// Optional. Maximum time in milliseconds to wait for the executable to finish. When it is
+        /// zero or not set, the task waits until the executable exits.
+        /// </summary>
+        [TaskAttribute("timeout")]
+        public int timeout
+        {
+            get { return _timeout; }
+            set { _timeout = value; }
+        }
+        private int _timeout;
+
         #endregion Public Instance Properties
 
         #region Override implementation of Task
@@ -89,6 +103,9 @@
         /// </summary>
         protected override void ExecuteTask()
         {
+            if (timeout < 0)
+                throw new BuildException(String.Format("timeout must not be negative, but was {0}", timeout), Location);
+
             Process process = new Process();
             process.StartInfo = new ProcessStartInfo(executable);
 
@@ -105,13 +122,39 @@
             process.StartInfo.UseShellExecute = false;
             process.Start();
 
-            // All of standard output is read before WaitForExit, so a full output pipe cannot
-            // block the child while this task waits for it.
-            string output = process.StandardOutput.ReadToEnd();
+            // Standard output is read on a separate thread while this task waits, so a full
+            // output pipe cannot block the child, and whatever was printed before a timeout is
+            // still available for the log.
+            StringBuilder output = new StringBuilder();
+            Thread reader = new Thread(delegate()
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (output) output.Append(buffer, 0, count);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            if (timeout > 0 && !process.WaitForExit(timeout))
+            {
+                // The executable is stopped and the output received so far is logged before
+                // the task fails.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+                string partial;
+                lock (output) partial = output.ToString();
+                Log(Level.Info, partial);
+                throw new BuildException(String.Format("{0} did not exit within {1} ms and was stopped", executable, timeout), Location);
+            }
             process.WaitForExit();
+            reader.Join();
 
             // The captured output is logged once, after the process has exited.
-            Log(Level.Info, output);
+            Log(Level.Info, output.ToString());
             if (process.ExitCode != 0)
                 throw new BuildException(String.Format("{0} exited with code {1}", executable, process.ExitCode), Location);
 
